The clicks on the three cells behind button154, button155 and button156 each spell out, for setting and again for clearing, the full list of seventeen counts that turn the count label and btnloesung Green. That is six copies of one rule, and a single mistyped number would make two cells disagree about the same count without anyone noticing. For these three cells the rule should be stated once and readable at a glance, so it can be checked and changed in one place. What the user sees after any click must stay exactly as it is.

Each of the three cells has a setting branch and a clearing branch, and both end the same way. The new count goes into lbl_gesetzte_Felder, then one very long condition compares AnzahlGesetzterFelder with seventeen literals. If any of them matches, the label's ForeColor and btnloesung's BackColor become Green; otherwise both become DarkRed. That makes six full copies of the decision for three cells, and no copy differs from the others in its outcome.

The literals are 216, 204, 192 and so on down to 24 in steps of 12. Nothing is skipped: from 24 to 216 there are exactly seventeen multiples of 12, and seventeen comparisons stand in the condition. So the list is a simple arithmetic rule written out by hand. A reader has to run through every number to find that out, and has to do it again at every copy to be sure none has drifted.

The real risk is drift. If one copy said 106 instead of 108, the compiler would accept it, and only a user who reached 108 through that particular branch would see DarkRed where another cell gives Green. Changing the range has the same problem: somebody has to find and alter every copy with equal care. I want the rule to exist once for these cells, as a sentence one can read.

I put it in a private method without parameters, FaerbeNachAnzahlGesetzterFelder, which reads AnzahlGesetzterFelder and colors both controls. It takes no argument because the present condition reads the same form member directly, and a parameter would only create a chance to pass a stale value. It returns nothing because all six places use the decision for the same pair of assignments.

Inside, the condition becomes a lower bound of 24, an upper bound of 216 and a remainder of zero when divided by 12. Both bounds are inclusive, since 24 and 216 both stand in the present list. I prefer this to moving the seventeen comparisons over as they are: that would cure the duplication but leave the rule just as hard to read. An array of the allowed counts would have the same drawback, with a lookup on top.

The lower bound deserves attention, because plain divisibility by 12 is not the rule. A count of 12 is divisible and so is 0, yet neither is in the list, and the comment on the setting branch for slot 153 says outright that both stay DarkRed. The upper end works the same way: 228 is a multiple of 12, but it lies above the last listed value. Dropping either bound would look like a harmless simplification and would change what the user sees.

Take a count of 24 after a click. Today the first sixteen comparisons fail, the last one matches, and both controls turn Green. Under the new condition 24 passes both bounds and 24 modulo 12 is 0, so both turn Green as well. With 25, no literal matches today and the result is DarkRed; the new condition passes the bounds but the remainder is 1, so it is DarkRed again.

Now take 12, reached by clearing a cell while 13 are set. Today none of the seventeen literals equals 12, so the else branch gives DarkRed. The new condition fails at the lower bound and never gets to the remainder, so the color is again DarkRed. At 216 both versions give Green, and at 217 both give DarkRed. Should the counter ever be negative, no literal matches today and the lower bound rejects it too.

I leave the assignment to lbl_gesetzte_Felder.Text where it is, directly before the coloring. Moving it into the shared method is tempting, as the two always stand together here, but it is one plain statement with no rule in it, and the duplication that can go wrong is the condition. Keeping it in place also keeps the order: the text is updated first, then the colors, exactly as the user gets them today.

Merging the setting and clearing branches of each cell into one general toggle would go further. I decide against it here, because that touches the button's own color, the counter and the Spielfeld slot together, which is a different and riskier kind of rewrite. The color rule can be pulled out with every other statement in the branch left alone, and a later toggle helper could simply call it.

The colors need care as well. The present lines write System.Drawing.Color.Green and System.Drawing.Color.DarkRed; I use the short form Color, the same type under the namespace that is already imported. The chosen color goes into one local variable and from there to both controls, so the label and the button cannot end up different. Today that agreement depends on two matching literals in each of twelve small blocks.

One comment would become slightly wrong and has to change with the code. In the setting branch for slot 153 it says the label shows the new value when the test below colors it; afterwards there is a call below, not a test. The comments that explain the color boundaries move in substance to the new method, where the counts that stay DarkRed are worth naming. The worked examples beside each copy lose their purpose once the condition is no longer there.

Other cells of the form probably carry the same list. I limit this to the three cells so that the rule can be proved on a small, easily reviewed stretch, and the remaining ones can switch over to the same method afterwards without a new decision. Nothing outside has to follow: the handlers keep their names and signatures, which the form's setup code probably refers to. Handlers of the same names in other programs, such as button154_Click in Hexia, sit on their own Form1 and are not affected.

A test should pin the mapping rather than the structure. For every count from 0 to 240 it should compare the color of both controls with the old list of seventeen values written out as expected data, with special attention to 0, 12, 23, 24, 25, 216, 217 and 228. On top of that, one click that sets and one that clears for each of the three cells is enough to show that both branches reach the coloring with the new count.

@@ -21,6 +21,26 @@
 
 
         /// <summary>
+        /// Colors the placed-cell label and the solution button by the current value of
+        /// AnzahlGesetzterFelder. Callers change the counter first, so the color always belongs to
+        /// the count after the click.
+        /// </summary>
+        private void FaerbeNachAnzahlGesetzterFelder()
+        {
+            // Green is chosen only for the multiples of 12 from 24 through 216, both included.
+            // 0 and 12 lie below that range and 228 above it, so they stay DarkRed although they
+            // are multiples of 12 too.
+            bool istGrueneAnzahl = AnzahlGesetzterFelder >= 24
+                && AnzahlGesetzterFelder <= 216
+                && AnzahlGesetzterFelder % 12 == 0;
+
+            // Both controls get the same color, so they never disagree after a click.
+            Color farbe = istGrueneAnzahl ? Color.Green : Color.DarkRed;
+            lbl_gesetzte_Felder.ForeColor = farbe;
+            btnloesung.BackColor = farbe;
+        }
+
+        /// <summary>
         /// Toggles the cell behind button154 and keeps the shared placed-cell counter, its label
         /// and the solution button's color in step with it; Spielfeld slot 153 mirrors whether this
         /// cell is set.
@@ -45,23 +65,10 @@
                     // the slot are changed together in the same branch so they stay matched.
                     Spielfeld[153] = true;
                     // The label is given the count after the increment, so it already shows the
-                    // new value when the test below colors it.
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-                    // Green is chosen only for the seventeen multiples of 12 from 24 through 216.
-                    // Example: with 23 cells set, setting this one gives 24, so label and button
-                    // turn Green; setting another gives 25 and both turn DarkRed. Counts of 0 and
-                    // 12 are not in the list and stay DarkRed.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-                        btnloesung.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-                        btnloesung.BackColor = System.Drawing.Color.DarkRed;
-                    }
+                    // new value when the call below colors it.
+                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+
+                    FaerbeNachAnzahlGesetzterFelder();
 
                 }
 
@@ -74,18 +81,7 @@
                     Spielfeld[153] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
-                    // The same seventeen-value test runs on the decremented count; clearing one
-                    // cell when 49 are set gives 48, which is Green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-                        btnloesung.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-                        btnloesung.BackColor = System.Drawing.Color.DarkRed;
-                    }
+                    FaerbeNachAnzahlGesetzterFelder();
 
                 }
             }
@@ -114,20 +110,7 @@
                     Spielfeld[154] = true;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
-                    // The check uses the count as it is after this click. Example: 59 set, click
-                    // an empty cell, count becomes 60, a multiple of 12 within 24..216, so Green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-                        btnloesung.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        // Any count outside the seventeen listed values, such as 61, or 228 above
-                        // the top of the list, ends here in DarkRed.
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-                        btnloesung.BackColor = System.Drawing.Color.DarkRed;
-                    }
+                    FaerbeNachAnzahlGesetzterFelder();
 
                 }
 
@@ -140,18 +123,7 @@
                     Spielfeld[154] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
-                    // Example: 37 set, clearing this cell leaves 36, which is in the list, so
-                    // Green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-                        btnloesung.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-                        btnloesung.BackColor = System.Drawing.Color.DarkRed;
-                    }
+                    FaerbeNachAnzahlGesetzterFelder();
 
                 }
             }
@@ -179,18 +151,7 @@
                     Spielfeld[155] = true;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
-                    // Example: 71 set, setting this cell gives 72, which is 6 times 12 and in the
-                    // list, so Green; 73 would be DarkRed.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-                        btnloesung.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-                        btnloesung.BackColor = System.Drawing.Color.DarkRed;
-                    }
+                    FaerbeNachAnzahlGesetzterFelder();
 
                 }
 
@@ -204,18 +165,7 @@
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
 
-                    // On the decremented count: clearing from 25 gives 24, the smallest Green
-                    // value; clearing again to 23 gives DarkRed.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-                        btnloesung.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-                        btnloesung.BackColor = System.Drawing.Color.DarkRed;
-                    }
+                    FaerbeNachAnzahlGesetzterFelder();
 
                 }
             }
